When there is no sale data and only the quotation's state blocks rewriting, the refusal claims the quotation already became a sale, which a state like "cancelada" does not show. The reason should tell the user which state blocks it, without asserting a sale. The verdict itself must not change.

When the sale flag is missing, PuedeReescribir falls back on the free-text state, and a closed state returns the refusal built by Negativa. That wording opens with "Esta cotización ya se convirtió en venta" and its own comment says it is shared by both branches, the charged one and the closed-state one. In the second branch nobody knows that a sale took place. The user is told something as fact that was only inferred, and the one piece of evidence actually used, the state, never appears in the message.

I want the closed-state branch to have its own wording that quotes the state. Softening Negativa for both branches would be simpler, but it would blur the message where the flag does confirm the sale, and there the firm statement is right. Splitting further, with one text for sold states and another for cancelled ones, would mean a second classification of state words to keep in step with EsEstadoCerrado; quoting the state gives the user the same information without that.

Take a null flag, the state " Cancelada " and esSuspension false. Today the reason begins "Esta cotización ya se convirtió en venta, así que no se puede reescribir". With the new wording it reads "Esta cotización figura como «Cancelada», así que no se puede reescribir: se borraría el detalle con el que quedó registrada. Se guarda como cotización NUEVA." With esSuspension true, only the last sentence differs: "La venta se suspende como cotización NUEVA." I trim the state for display but keep its casing, so it matches what the user probably sees elsewhere.

Both flags in that branch stay false and true, so the form that returns this verdict still refuses and still offers a new quotation; the signature is untouched. Whether anything compares the reason text literally still has to be checked. Tests should pin down that a closed state without a flag yields a reason containing the trimmed state and no claim of a sale, in both suspension variants, and that a true flag keeps the present wording even when the state is "cancelada". The comment on Negativa also has to stop saying that it serves both branches.

@@ -62,9 +62,10 @@
         // sin dato de venta (null): el estado es la única señal y es texto libre.
         if (EsEstadoCerrado(estado))
         {
-            // A closed state with no sale flag is treated like a completed sale: no overwrite, and
-            // saving as new is offered.
-            return new VeredictoEdicion(false, true, Negativa(esSuspension));
+            // A closed state with no sale flag gets the same verdict as a completed sale: no
+            // overwrite, and saving as new is offered. The reason quotes the state instead of
+            // claiming a sale, because the state alone does not prove one.
+            return new VeredictoEdicion(false, true, NegativaPorEstado(estado, esSuspension));
         }
 
         // With no sale flag and no recognised closed state, including a null or blank state,
@@ -94,7 +95,18 @@
     }
 
     /// <summary>
-    /// Redacción del motivo negativo, común a las dos ramas (ya cobrada, o estado cerrado).
+    /// Redacción del motivo negativo cuando no hay dato de venta y solo habla el estado: lo cita
+    /// recortado y no afirma que se cobró, porque un estado como "cancelada" no lo prueba.
+    /// </summary>
+    private static string NegativaPorEstado(string? estado, bool esSuspension) =>
+        $"Esta cotización figura como «{estado?.Trim()}», así que no se puede reescribir: se "
+        + "borraría el detalle con el que quedó registrada. "
+        + (esSuspension
+            ? "La venta se suspende como cotización NUEVA."
+            : "Se guarda como cotización NUEVA.");
+
+    /// <summary>
+    /// Redacción del motivo negativo cuando la bandera de venta confirma que ya se cobró.
     /// </summary>
     private static string Negativa(bool esSuspension) => esSuspension
         ? "Esta cotización ya se convirtió en venta, así que no se puede reescribir: se "
